The archive search form shows the history items it finds, but the list goes no further than the screen. Anyone who needs it for a report or an audit has to retype or copy it. Let the user save the result of a search as a CSV file that opens cleanly in a spreadsheet: column headings first, then every row as displayed, in the displayed order. Saving should only be possible when the last search found something. The suggested file name should carry the date range that was searched. A file that cannot be written should give a message, not a crash.

The search handler clears the grid, asks ArchiveManager.GetHistory for the items in the chosen range and adds one row per item: date and time, sample number, project, batch number, action, details and user. That is where the data stops. The button panel at the bottom holds only cmdClose, so once the form is closed the result is gone and has to be searched for again. For an archive search, whose result is likely to end up in a report, that is a real gap.

I want a second button in that panel which writes the current rows to a CSV file. The grid is the natural source. It already holds the formatted date, the translated headings and the order the user is looking at. The alternative is to keep the SampleHistoryItemList in a field and format it again on saving, but then the date formatting and the column order would live in two places and could drift apart. Reading the grid means a sorted grid is also saved in its sorted order, which is what someone who has just sorted it expects.

Each cell goes through FormattedValue and Convert.ToString, so the file carries the displayed text whatever type a property such as ActionType has. An empty cell becomes an empty quoted field and does not shift its neighbours. The headings come from HeaderText, so a user working in another language gets the headings they see on screen.

Details is probably free text, so separators, quotation marks and line breaks have to survive. I quote every field and double any quotation mark inside it. Quoting only the fields that need it would give a slightly smaller file, but it needs a test for each special character, and the list separator can differ per machine. Quoting everything has no such cases to forget.

For the separator I take CultureInfo.CurrentCulture.TextInfo.ListSeparator. A fixed comma puts a whole row into one column in a spreadsheet on a machine whose regional settings use a semicolon, and a fixed semicolon does the same the other way round. The price is that files from differently configured machines differ, which is acceptable for something a person opens locally. The encoding is Encoding.UTF8, which makes File.WriteAllText put a byte order mark in front, so spreadsheets recognise accented characters in names and details.

Take a row whose details read: diluted; 1:10 "retest". Today it is added to the grid and can only be read there. With the new code on a machine with a semicolon separator, that field is written as "diluted; 1:10 ""retest""", and a spreadsheet reads it back as a single cell with the original text. A plain join of the cell texts would have split it at the semicolon and pushed the user name one column to the right.

The suggested file name needs some care. The date pickers stay editable after a search, so reading them at the moment of saving could label the file with a range that was never searched. I therefore build the name in the search handler, from the same dtpFrom.Value.Date and dtpTo.Value.Date that go to GetHistory, and keep it in a field. A search from 1 March 2023 to 1 March 2024 suggests history_2023-03-01_2024-03-01.csv, and moving a picker afterwards does not change that. Formatting with the invariant culture keeps slashes and foreign calendars out of the name.

The button has to follow the state of the result. It starts disabled and is disabled again right after the grid is cleared, and it becomes enabled only after the loop has finished and only if there are rows. The existing comment says a null result leaves the grid empty; in that case the button stays disabled, as it does for an empty list. I could set the state in the finally block, but then an exception halfway through filling would leave an incomplete list that can be saved as if it were whole. Setting it after the loop avoids that.

Writing can fail in ordinary ways, most likely because the previous export is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException and show their message with the button's caption as the title. Anything else is a programming error and should not be hidden behind a message box. The grid is untouched by a failed save, so the user can simply try again under another name. Cancelling the dialog returns before anything is written.

For the caption I use Translator.GetString with the English text as second argument, not TranslateText as for cmdClose. I am not certain that the translation tables hold an EXPORT key, and the second argument is probably the fallback for exactly that case. It still has to be checked whether the key exists; if not, the caption should stay English until it is added.

In the panel the flow runs from right to left, so adding cmdClose first keeps it at the right edge and puts the new button to its left. The main form creates this form with its parameterless constructor and disposes it afterwards; the constructor keeps its signature, so that caller needs no change. The opening comment of the file describes what the form does, so it should mention saving as well.

A test should pin down the text produced: one heading line followed by one line per row, a field with the separator, a quotation mark and a line break each coming back intact, and an empty cell kept as an empty field. It should also check that the button is disabled before the first search and after a search without results, enabled after one with results, and that changing a date picker after the search leaves the suggested name alone. A last check by hand is saving over a file that another program holds open, which should give the message and leave the form usable.

@@ -2,10 +2,14 @@
  * Searches the archive. The user sets a date range and, optionally, a sample and a batch number.
  * Search fills a read-only grid with one row per archived history item from
  * ArchiveManager.GetHistory. The range starts at one year back and ends today, and Enter runs the
- * search because cmdSearch is the AcceptButton.
+ * search because cmdSearch is the AcceptButton. Export saves the rows of the last search to a CSV
+ * file.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Gnosis.Globalizer;
 using IxreRio.BL;
@@ -33,6 +37,9 @@
 		private DataGridView grdHistory;
 		private FlowLayoutPanel flpButtons;
 		private Button cmdClose;
+		private Button cmdExport;
+		// Suggested name for the export, built from the range of the last search.
+		private string exportFileName;
 
 		public frmArchiveView()
 		{
@@ -51,6 +58,7 @@
 				Translator.TranslateText("BATCH_NUMBER", lblBatchNo, ":");
 				Translator.TranslateText("SEARCH", cmdSearch);
 				Translator.TranslateText("CLOSE", cmdClose);
+				cmdExport.Text = Translator.GetString("EXPORT", cmdExport.Text);
 				// The keys follow the order of the seven grid columns added in
 				// InitializeComponent, so a column added or moved there must be matched here.
 				string[] keys = { "DATE_TIME", "SAMPLE_NUMBER", "PROJECT", "BATCH_NUMBER", "ACTION", "DETAILS", "USER" };
@@ -69,6 +77,10 @@
 				// The grid is cleared before the query, so a null result leaves it empty instead
 				// of showing the previous search.
 				grdHistory.Rows.Clear();
+				cmdExport.Enabled = false;
+				// The name is fixed here because the date pickers can be changed after the search.
+				exportFileName = String.Format(CultureInfo.InvariantCulture, "history_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}.csv",
+					dtpFrom.Value.Date, dtpTo.Value.Date);
 				// Empty boxes are passed as null so that they do not narrow the search.
 				SampleHistoryItemList items = ArchiveManager.GetHistory(dtpFrom.Value.Date, dtpTo.Value.Date,
 					NullIfEmpty(txtSampleNo.Text), NullIfEmpty(txtBatchNo.Text));
@@ -82,11 +94,68 @@
 					grdHistory.Rows.Add(hi.ActionDateTime.ToString("g", Translator.CurrentFormatProvider), hi.SampleNumber,
 						hi.ProjectName, hi.BatchNumber, hi.ActionType, hi.ActionDetails, hi.UserName);
 				}
+				// Only a completely filled grid can be exported.
+				cmdExport.Enabled = grdHistory.Rows.Count > 0;
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		private void cmdExport_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.DefaultExt = "csv";
+				dlg.Filter = "CSV (*.csv)|*.csv";
+				dlg.FileName = exportFileName;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				Cursor = Cursors.WaitCursor;
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the encoding.
+					File.WriteAllText(dlg.FileName, GetHistoryAsCsv(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, cmdExport.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, cmdExport.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		private string GetHistoryAsCsv()
+		{
+			// Spreadsheets split the columns at the list separator of the regional settings.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder csv = new StringBuilder();
+			string[] fields = new string[grdHistory.Columns.Count];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = QuoteField(grdHistory.Columns[i].HeaderText);
+			csv.AppendLine(String.Join(separator, fields));
+
+			// The rows are read from the grid, so the file has the displayed texts and sort order.
+			foreach (DataGridViewRow row in grdHistory.Rows)
+			{
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = QuoteField(Convert.ToString(row.Cells[i].FormattedValue));
+				csv.AppendLine(String.Join(separator, fields));
+			}
+			return csv.ToString();
+		}
+
+		private static string QuoteField(string text)
+		{
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private static string NullIfEmpty(string text)
@@ -121,6 +190,7 @@
 			this.grdHistory = new DataGridView();
 			this.flpButtons = new FlowLayoutPanel();
 			this.cmdClose = new Button();
+			this.cmdExport = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.grdHistory)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -188,7 +258,12 @@
 			this.flpButtons.Dock = DockStyle.Bottom;
 			this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
 			this.flpButtons.Padding = new Padding(6);
+			this.cmdExport.Enabled = false;
+			this.cmdExport.Size = new Size(90, 26);
+			this.cmdExport.Text = "Export";
+			this.cmdExport.Click += new EventHandler(this.cmdExport_Click);
 			this.flpButtons.Controls.Add(this.cmdClose);
+			this.flpButtons.Controls.Add(this.cmdExport);
 			//
 			// frmArchiveView
 			//
